In the new-layout dialog, typing a listed sheet's size with its sides turned, such as 11 by 8.5 inches while the orientation is portrait, drops the selection to custom even though the sheet is in the list. When the typed sides contradict the current orientation and the sheet fits the other way round, select that sheet and switch the orientation to match. The typed width and height must stay as entered.

UpdatePageSizeFromWidthHeight walks _allPages once and compares each sheet with _width and _height as arranged by the current _portrait value. If nothing fits within 0.001 it sets SelectedSizeIndex to 0, the custom entry. So the typed size is only recognised when the orientation already agrees with it. Someone who types a landscape size before touching the orientation loses the sheet name, although the size itself says which way the sheet is turned.

Take inches, _portrait true, Width 11, Height 8.5 and a listed sheet of 8.5 by 11 inches. Today the scale is 1, w is 11 and h is 8.5, both differ from the sheet by 2.5, and custom is chosen. With the new lines the first search gives -1, the width exceeds the height, and a second search with portrait false gets w 8.5 and h 11, which fits. _portrait becomes false, Portrait is announced and the sheet's index is selected. Neither _width nor _height is written.

I move the loop into a helper that takes the orientation as a parameter and returns -1 when nothing fits, then call it at most twice. Accepting either orientation inside the single loop would be shorter, but a turned sheet early in the list could then beat an exact one further down. Two passes keep every match found today. I also change the _portrait field directly and raise the notification instead of assigning Portrait, because that setter probably rearranges the sides for a new orientation, and here the sides are already what the user wants.

The second search needs a limit. A list may hold a sheet that is itself wider than tall, say 17 by 11. In landscape with Width 17 and Height 11, w is 11 and h is 17, so that entry does not match and custom is selected today. An unconditional second pass would match it and switch the user to portrait although the page is plainly wide. I therefore only try the other orientation when the sides contradict the current one, and this case stays custom. Equal sides never trigger the second pass either, where it could find nothing new. I also require an index above 0 there, so the custom entry can never turn the page.

A caller that enters a turned size and reads Portrait afterwards now sees it change, which is the point of the feature. An existing test switches to unit index 2, sets Width 100 and Height 200, then opens the custom sheet dialog; that final size is taller than wide, so under portrait, probably the starting orientation, the second search is not reached. New tests should pin the 11 by 8.5 case with its index, orientation and unchanged size, the reverse from landscape, an unlisted wide size that stays custom without turning, and the 17 by 11 landscape case. The comments about the search have to mention the orientation as well.

@@ -3,7 +3,8 @@
  * sheet size, orientation, units and detail spacing, raising change notifications through the
  * ViewModel base. Choosing a printer rebuilds the sheet list in _allPages and keeps the closest
  * match to the previous sheet. Choosing a sheet writes Width and Height in the selected units,
- * while editing Width or Height searches the list again and falls back to index 0, the custom
+ * while editing Width or Height searches the list again, switches Portrait when the typed sides
+ * only fit a listed sheet in the other orientation, and otherwise falls back to index 0, the custom
  * entry. The shared m_is_updating flag stops these setters from feeding back into each other, and
  * a second flag does the same for the printer index and name. Changing units rescales width,
  * height and spacing together.
@@ -445,25 +446,44 @@
     /// </summary>
     private void UpdatePageSizeFromWidthHeight()
     {
-      // Compares in each sheet's own units with a 0.001 tolerance and, unlike
-      // FindMatchingPageIndex, only in the orientation given by Portrait. Example: landscape Width
-      // 11, Height 8.5 inches matches an 8.5 by 11 inch sheet. The first match wins; with none,
-      // custom is selected.
+      int index = FindPageIndexFromWidthHeight(_portrait);
+
+      // The other orientation is only tried when the sides contradict the current one, so a wide
+      // page never ends up as portrait. The field is set directly to keep Width and Height as typed.
+      bool sidesDisagree = _portrait ? _width > _height : _height > _width;
+      if (index < 0 && sidesDisagree)
+      {
+        index = FindPageIndexFromWidthHeight(!_portrait);
+        if (index > 0)
+        {
+          _portrait = !_portrait;
+          RaisePropertyChanged(nameof(Portrait));
+        }
+      }
+
+      // without a match it must be custom
+      SelectedSizeIndex = Math.Max(index, 0);
+    }
+
+    /// <summary>
+    /// Compares in each sheet's own units with a 0.001 tolerance and, unlike FindMatchingPageIndex,
+    /// only in the given orientation. Example: landscape Width 11, Height 8.5 inches matches an
+    /// 8.5 by 11 inch sheet.
+    /// </summary>
+    /// <returns>Index of the first match, -1 if there is none</returns>
+    private int FindPageIndexFromWidthHeight(bool portrait)
+    {
       for (int index = 0; index < _allPages.Length; index++)
       {
         StandardPage page = _allPages[index];
         double s = RhinoMath.UnitScale(UnitSystem, page.UnitSystem);
-        double w = _portrait ? _width * s : _height * s;
-        double h = _portrait ? _height * s : _width * s;
+        double w = portrait ? _width * s : _height * s;
+        double h = portrait ? _height * s : _width * s;
 
         if (Math.Abs(page.Width - w) < 0.001 && Math.Abs(page.Height - h) < 0.001)
-        {
-          SelectedSizeIndex = index;
-          return;
-        }
-      }
-      // must be custom
-      SelectedSizeIndex = 0;
+          return index;
+      }
+      return -1;
     }
 
     /// <summary>
